The edge search in `FindEdges` is harder to follow than it needs to be. The flags that limit the search to the reference's direction carry names that mean the opposite of what they do, and the reference's best edge is looked up again at every step. Storing a found edge is written out twice, once for single-step edges and once for longer ones, next to two values nobody uses. Please simplify this so each decision is made once and reads the way it behaves. Detected edges, their positions, the best edge and its signed distance must all stay exactly as they are.

The part of `FindEdges` that deals with a reference profile reads backwards. `referenceIsFaling` becomes true when the reference's best edge is not falling, and `referenceIsRising` becomes true when it is falling. Each flag is then negated where it is used, so the result is right, but only because two inversions cancel. The comment above the declarations has to spend most of its length explaining that, which is a good sign that the names are the problem and not the reader.

The same block also goes through `referenceProfile.BestEdge` several times: once to check for null, once in each of the two direction tests, and once more further down for `Position`. The null condition is spelled both as `useReference` and as `referenceProfile != null`. All of these ask one question, namely which edge, if any, the search should follow. If I fetch that edge a single time into a local, the null check, the direction and the position can all be taken from it.

So I read `referenceProfile?.BestEdge` into `referenceEdge` and keep the early return for the case where a profile is given but has no best edge. That case has to stay separate from having no reference at all: the first ends the search, the second searches in both directions. Collapsing them into one test on `referenceEdge` would make an unusable reference behave like a missing one, and edges would suddenly appear where nothing is stored today. The guard therefore still looks at `referenceProfile` as well.

After the guard, a null `referenceEdge` can only mean that no reference was passed. That lets me define `searchFalling` and `searchRising` as positive conditions: true without a reference, otherwise decided by `referenceEdge.IsFalling`. Take a reference whose best edge is rising. Today `referenceIsFaling` is true, `!referenceIsFaling` is false, and the falling branch is skipped; `referenceIsRising` stays false, so rising runs are searched. With the new flags `searchFalling` is false and `searchRising` is true, which gives the same outcome without the double negation. With no reference, both old flags are false and both new ones are true, so both branches are open either way.

The reference position becomes one conditional expression: the edge's `Position` if there is one, otherwise `pureCenter`. That is what the assignment followed by an `if` does now. I leave `pureCenter` itself alone, since it is probably just the middle of the profile and is already a clear starting value.

The second half of the work is the storing of an edge. When `start == stop - 1`, the run is a single step; the code builds an `Edge` with `stop` as its position, works out a distance, sends it to the falling or rising side through `DetermineBestEdgeIndex`, advances `edgeIndex` and continues. For longer runs it first computes `inflection`, either by centroid or by inflection point, and then builds an `Edge` from the same first four arguments and goes into another branch on `isFalling`. The only true differences are how the position is obtained and how the distance is signed.

I let the position be chosen by one chain: the stop index for a single step, the centroid if that method is selected, the inflection point otherwise. One construction of `Edge` and one ranking step then serve all three. An alternative is to move the shared tail into a helper, but it would need the edge index, the averages, the reference position and the ref variables for both sides, a long parameter list for something that needs only one copy. Letting the single step join the common path is smaller and keeps the flow inside the loop.

The trap here is the sign of the distance. For a single step the code computes `referenceCenter - stop`, while for longer runs it computes `inflection - referenceCenter`. It is tempting to use one formula after merging, but that changes a result. The caller that does distance monitoring reads `BestEdge.Distance`, so a flipped sign could reach it as a measured value. I keep both directions explicitly in one conditional expression and state the difference in the comment above it. Whether the mismatch is intended is a separate question, and it should not be settled quietly in a cleanup.

With numbers: suppose the reference position is 100 and a falling single step runs from 90 to 91. Today the edge gets position 91 and distance 100 - 91 = 9. On the merged path `isSingleStep` is true, the position is 91, and the distance is again 9; a single shared formula would have given -9. For a longer run from 102 to 105 whose computed position is 103.5, both forms give 103.5 - 100 = 3.5.

Single steps now also pass the `double.IsNaN` check, which they bypass today. That is harmless, because a position converted from an integer index is never NaN. The check keeps its meaning for longer runs: one without a usable position is skipped before `edgeIndex` is used, so no empty slot is left. The subpixel routines are still not called for single steps, which matters because their result could differ from the plain stop index. The last constructor argument is now a double where an int was passed before; longer runs already pass a double there, so it is probably the same constructor.

The locals `min` and `max` are computed from the buffer and then never used in this stretch of the loop. Nothing depends on reading those two elements, so they go. The comment about the centroid and the inflection point moves to the new chain and gains a sentence on the single step, and the one that explained the inverted flags is replaced by a shorter one that describes what is searched.

A test should pin down the behaviour that a merge like this could disturb. A profile with a one-element falling step left of the middle should report the stop index as its position and a positive distance, and a multi-element edge left of the middle should report a negative one. A second case should use references with a rising and with a falling best edge on a profile that contains both directions, and expect only the matching edge. A third should pass a reference without a best edge and expect no edges at all. The existing assertions on `BestEdge.IsFalling` cover only a part of this.

@@ -585,30 +585,18 @@
             int startLeft = 0; // Startposition links.
             int startRight = 0; // Startposition rechts.
 
-            // With a reference, only runs in the direction of the reference's best edge are
-            // searched. referenceIsFaling is set when that edge is not falling, which turns off
-            // the falling search. referenceIsRising is set when it is falling, which turns off the
-            // rising search.
-            bool referenceIsFaling = false;
-            bool referenceIsRising = false;
-            bool useReference = referenceProfile != null; //Referenzraster vorhanden.
-
             // A reference without a best edge ends the search with edges cleared and nothing
             // stored.
-            if (useReference && referenceProfile.BestEdge == null)
+            Edge referenceEdge = referenceProfile?.BestEdge;
+            if (referenceProfile != null && referenceEdge == null)
             {
                 return;
             }
 
-            if (referenceProfile != null && !referenceProfile.BestEdge.IsFalling) // Referenzraster fallend.
-            {
-                referenceIsFaling = true;
-            }
-
-            if (referenceProfile != null && referenceProfile.BestEdge.IsFalling) // Referenzraster steigend.
-            {
-                referenceIsRising = true;
-            }
+            // Without a reference both directions are searched; with one, only runs in the
+            // direction of its best edge.
+            bool searchFalling = referenceEdge == null || referenceEdge.IsFalling;
+            bool searchRising = referenceEdge == null || !referenceEdge.IsFalling;
 
             int* ptrBuffer = (int*)buffer.MemoryPtr.ToPointer();
             int profileWidth = buffer.Width;
@@ -622,12 +610,7 @@
             int bestIndexLeft = -1;
             int bestIndexRight = -1;
 
-            double referenceCenter = pureCenter;
-
-            if (useReference)
-            {
-                referenceCenter = referenceProfile.BestEdge.Position;
-            }
+            double referenceCenter = referenceEdge != null ? referenceEdge.Position : pureCenter;
 
             // find borders
             for (int i = 1; i < profileWidth; i++)
@@ -641,7 +624,7 @@
                 // run from startLeft to i - 1 dropped by threshold or more, its ends are stored
                 // negated. With minGradient 10 and threshold 30, the values 100, 80, 60, 60 end
                 // the run at i = 3, and 100 - 60 = 40 stores 0 and -2.
-                if (!referenceIsFaling && previousGray - newGray < minGradient)
+                if (searchFalling && previousGray - newGray < minGradient)
                 {
                     if (startLeftGray - previousGray >= threshold)
                     {
@@ -654,7 +637,7 @@
 
                 // Mirror of the falling case for rising runs, whose ends are stored as positive
                 // indices.
-                if (!referenceIsRising && newGray - previousGray < minGradient)
+                if (searchRising && newGray - previousGray < minGradient)
                 {
                     if (previousGray - startRightGray >= threshold)
                     {
@@ -721,49 +704,28 @@
                         startAverageAfter,
                         i == indicesCount - 2 ? profileWidth - 1 : stopAverageAfter);
 
-                int min = Math.Min(ptrBuffer[start], ptrBuffer[stop]);
-                int max = Math.Max(ptrBuffer[start], ptrBuffer[stop]);
-
-                // exact positions of the edge
-                if (start == stop - 1)
-                {
-                    edges[edgeIndex] = new Edge(
-                        start,
-                        stop,
-                        averageBefore,
-                        averageAfter,
-                        stop);
-
-                    double distanceToReference = referenceCenter - stop;
-                    if (isFalling)
-                    {
-                        DetermineBestEdgeIndex(distanceToReference, edgeIndex, ref maxCorrectionRight, ref bestIndexRight);
-                    }
-                    else
-                    {
-                        DetermineBestEdgeIndex(distanceToReference, edgeIndex, ref maxCorrectionLeft, ref bestIndexLeft);
-                    }
-
-                    edgeIndex++;
-                    continue;
-                }
-
-                double inflection = double.NaN;
-
-                // Centroid weighs the steps of the run; any other method uses the inflection point
-                // of the profile.
-                if (method == GrayValueProfilePreciseEdgeDetectionMethod.Centroid)
-                {
-                    inflection = SubPixelDetectionCentroid(ptrBuffer, start, stop);
+                // exact position of the edge
+                bool isSingleStep = start == stop - 1;
+                double position;
+
+                // A single step uses its stop index. For longer runs, Centroid weighs the steps of
+                // the run; any other method uses the inflection point of the profile.
+                if (isSingleStep)
+                {
+                    position = stop;
+                }
+                else if (method == GrayValueProfilePreciseEdgeDetectionMethod.Centroid)
+                {
+                    position = SubPixelDetectionCentroid(ptrBuffer, start, stop);
                 }
                 else
                 {
-                    inflection = SubPixelDetectionInflection(ptrBuffer, start, stop, isFalling);
+                    position = SubPixelDetectionInflection(ptrBuffer, start, stop, isFalling);
                 }
 
                 // A run with no sign change in its second difference is dropped. edgeIndex is not
                 // advanced, so no gap is left in edges.
-                if (double.IsNaN(inflection))
+                if (double.IsNaN(position))
                 {
                     continue;
                 }
@@ -773,10 +735,12 @@
                     stop,
                     averageBefore,
                     averageAfter,
-                    inflection);
-
-                // Rising edges compete for the left slot and falling edges for the right slot.
-                double distance = inflection - referenceCenter;
+                    position);
+
+                // Rising edges compete for the left slot and falling edges for the right slot. A
+                // single step gives its distance as reference minus position, every longer run as
+                // position minus reference.
+                double distance = isSingleStep ? referenceCenter - position : position - referenceCenter;
 
                 if (isFalling)
                 {
